Nothing outside an animal can tell when its production cycle moves on. A craft starts in DoFeed, finishes quietly when its timer runs out, and disappears in Gather. Any window, badge or tutorial that wants to react has to poll the animal every frame and guess from its state. Other code needs a way to subscribe to three moments: feeding, the craft becoming ready (once per craft, including a craft that finished while the game was closed), and gathering. It also needs a simple way to ask whether the animal is ready right now. Current gameplay, saving and state display must stay the same.

Today the view keeps one `UserCraft` in `_curWork`. `SetupView` restores it from `DataStorage.User.Crafts` by `Avatar_Id`. `DoFeed` creates and saves a new one with an absolute finish time in `Timer`. `Gather` pays the reward, removes the craft and clears the field. Between those calls, `FixedUpdate` runs `UpdateState` on every physics step. That method pushes Ready, Working or WaitFood to the owning `Animal` based on `LeftTime()`. All of this is internal. Nothing is published, so the only way for other code to learn that milk is waiting is to poll.

The most useful moment is "this craft just became ready". Nothing ever computes it. The code only knows "is ready now", and it re-applies that on every step. The Working to Ready change happens implicitly: one step `LeftTime()` is positive, and the next it is zero or less. No code marks the edge. A listener needs that edge, and it needs it exactly once per craft.

I expose three events, all carrying the view and the craft concerned: `Fed`, `BecameReady` and `Gathered`. I also add a read-only `IsReady` property. `Fed` is raised at the end of a successful `DoFeed`, after the craft is saved, the state is set to Working and the sound has played. `Gathered` is raised at the end of a successful `Gather`, after the reward, the removal, the save, the WaitFood state and the sound. When a call does nothing, no event is raised. That covers `DoFeed` with a null model or with a craft already running, and `Gather` before the finish time or when the overflow window intervenes. Because `_curWork` is nulled before the event fires, `Gather` captures the craft into a local first.

For `BecameReady`, I considered raising from inside `UpdateState` whenever it picks Ready, but `UpdateState` is also called from `SetupView`. The animal probably calls `SetupView` during its own initialisation, before any window has subscribed. A restored craft that finished offline would then fire its one notification into an empty invocation list and be lost. So `UpdateState` stays exactly as it is. The detection lives in a separate private step that `FixedUpdate` calls right after `UpdateState`. The first physics step after setup is the earliest announcement, which gives listeners a frame to attach. I note this next to the restore in `SetupView`.

Firing once needs memory. I keep a reference to the craft that has already been announced in `_readyRaisedFor`. The check raises only if `IsReady` holds and `_curWork` is not that same object. I use `ReferenceEquals` so an `==` overload on `UserCraft`, if there is one, cannot interfere. Identity is the right key: a new feed always creates a new `UserCraft`, and once the old craft is gone the memory naturally no longer matches. `Gather` clears the reference anyway, so the view holds no pointer to a removed craft.

`IsReady` is defined as `_curWork != null && LeftTime() <= 0`. That is the same test `UpdateState` uses for Ready, so the event, the property and the displayed state always agree. Take a craft with `Timer` 1000. At `Helper.TimeStamp` 999, `LeftTime()` is 1, the animal shows Working, `IsReady` is false and nothing fires. At 1000, `LeftTime()` is 0, the animal shows Ready, `IsReady` turns true and `BecameReady` fires once. At 1001, the state is still Ready but the craft matches `_readyRaisedFor`, so nothing fires again.

One ordering problem remains. `Gather` can run between physics steps, for example right after `SkipTime` moves `Timer` to now and the player clicks before the next step. The craft would then be gathered without ever having been announced as ready. Listeners that pair the two, such as a badge shown on ready and hidden on gather, would see a Gathered with no matching ready. Inside the success branch of `Gather`, the ready check therefore runs once before anything else. Its condition `_curWork.Timer < Helper.TimeStamp` means `LeftTime()` is at most zero, so `IsReady` holds. If the craft was not announced yet, it is announced now, and `BecameReady` always precedes `Gathered`. If it was already announced, the check is a no-op.

Gather's existing boundary stays as it is. At `Helper.TimeStamp` 1000 with `Timer` 1000, the animal shows Ready and `BecameReady` has fired, but `Gather` still returns false because `Timer < TimeStamp` is false. At 1001 it succeeds, raises `Gathered` with the craft, and the state drops to WaitFood. Changing that boundary would change when rewards can be collected, which is not part of this task.

Nothing stored changes. `UserCraft` entries keep the same fields and the same one-per-avatar use. The events and the remembered reference live only in memory. After a reload, the restored craft simply gets announced again on the first step if it is finished. That is the wanted behaviour for offline completion. `SkipTime` keeps its contract: it still needs a running craft and still only moves the timer. Its comment now says that the next physics step shows Ready and raises the event.

I also extend the file header so readers know the cycle publishes these moments. I add `using System;` for `Action`. Invocation goes through one small helper that tolerates an empty handler list, so the three raise sites stay one line each and match the file's plain style.

Callers keep everything they rely on today. `Animal` still sets `animal`, calls `DoFeed`, `SetupView` and `Gather`, and gets the same bool back. `FarmWnd` can keep casting to `AnimalView` and may now subscribe. A `Gathered` subscriber that throws would interrupt `Gather` after the save. That is acceptable because the persisted state is already consistent at that point.

Tests should pin down several cases. Feeding raises `Fed` exactly once and does not raise it while a craft is running. `BecameReady` fires on the first step where `LeftTime()` is zero and never on later steps for the same craft. A restored finished craft fires on the first `FixedUpdate` and not during `SetupView`. Gathering right after `SkipTime`, before any step, raises `BecameReady` and then `Gathered` in that order. A failed `Gather` raises nothing. After gather and a new feed, the new craft gets its own `BecameReady`.

@@ -2,8 +2,10 @@
  * Runs the production cycle of one animal as a UserCraft entry keyed by the animal's Avatar_Id.
  * SetupView restores a saved craft, DoFeed creates one with a finish time, and Gather pays the
  * reward and removes the craft. Every physics step, UpdateState maps the craft to Working, Ready
- * or WaitFood on the owning Animal.
+ * or WaitFood on the owning Animal. Listeners can follow the cycle through the Fed, BecameReady
+ * and Gathered events; BecameReady fires once per craft, from the physics step.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +13,24 @@
 {
     public Animal animal;
     private UserCraft _curWork;
+    // The craft that BecameReady has already been raised for; it fires once per craft.
+    private UserCraft _readyRaisedFor;
+
+    // Raised after a new craft has been started and saved.
+    public event Action<AnimalView, UserCraft> Fed;
+
+    // Raised once per craft when its finish time has been reached, including a restored
+    // craft that finished while the game was closed.
+    public event Action<AnimalView, UserCraft> BecameReady;
+
+    // Raised after the reward of a craft has been paid and the craft removed.
+    public event Action<AnimalView, UserCraft> Gathered;
+
+    // True while a craft exists whose remaining time is zero or less, matching the Ready state.
+    public bool IsReady
+    {
+        get { return _curWork != null && LeftTime() <= 0; }
+    }
 
     protected override void OnAwake()
     {
@@ -19,6 +39,8 @@
     public void SetupView()
     {
         _curWork = DataStorage.User.Crafts.FirstOrDefault(x => x.Avatar == animal.Avatar_Id);
+        // A restored craft that has already finished is announced by BecameReady on the next
+        // physics step, so listeners attached after setup still hear it.
         UpdateState(_curWork);
     }
 
@@ -37,6 +59,7 @@
             DataStorage.User.SaveGame();
             animal.SetAnimalState(Animal.AnimalState.Working);
             transform.PlaySound(string.Empty, "plant_put");
+            Raise(Fed, _curWork);
         }
     }
 
@@ -47,6 +70,10 @@
         // returned.
         if (_curWork != null && _curWork.Timer < Helper.TimeStamp && !StorageOverflowWnd.ShowForRes(_curWork.Model))
         {
+            // Listeners always hear BecameReady before Gathered, even when the craft is
+            // gathered before a physics step has noticed that it finished.
+            RaiseReadyOnce();
+            UserCraft gathered = _curWork;
             DataStorage.User.IncAchiev(AchievType.Harvest, _curWork.Model);
             DataStorage.User.IncAchiev(AchievType.NonStopHarvest, _curWork.Model);
             DataStorage.User.GainReward(_curWork.Model.Id, 1);
@@ -55,6 +82,8 @@
             _curWork = null;
             animal.SetAnimalState(Animal.AnimalState.WaitFood);
             transform.PlaySound(string.Empty, "resource_take");
+            _readyRaisedFor = null;
+            Raise(Gathered, gathered);
             return true;
         }
 
@@ -80,6 +109,22 @@
     private void FixedUpdate()
     {
         UpdateState(_curWork);
+        RaiseReadyOnce();
+    }
+
+    private void RaiseReadyOnce()
+    {
+        if (!IsReady || ReferenceEquals(_curWork, _readyRaisedFor)) return;
+        _readyRaisedFor = _curWork;
+        Raise(BecameReady, _curWork);
+    }
+
+    private void Raise(Action<AnimalView, UserCraft> handler, UserCraft craft)
+    {
+        if (handler != null)
+        {
+            handler(this, craft);
+        }
     }
 
     internal void UpdateState(UserCraft curWork)
@@ -102,8 +147,8 @@
 
     public override void SkipTime()
     {
-        // Moving the finish time to now makes the next UpdateState show Ready; a craft must
-        // already be running.
+        // Moving the finish time to now makes the next UpdateState show Ready and the next
+        // physics step raise BecameReady; a craft must already be running.
         _curWork.Timer = Helper.TimeStamp;
     }
 }
